When wall 2 is asked for screen 230, 240, 250, 270, 280 or 290 and that screen's event flag is set, the current screen number in ApplicationController is overwritten even if another wall is active. The previous screen number is left alone, so the two no longer describe one screen change on the active wall. Wall 2 should change the screen history only while it is the active wall. What appears on its canvas must stay the same for every number, as must the history while wall 2 is active. The flag rules should also be readable in one place.

OnScreenButton does two jobs: it puts a screen on the wall 2 canvas, and it keeps the pair beforeScreenNo and nowScreenNo in ApplicationController. The second job has a clear condition, since the block that writes the pair runs only when panelWallNo is 2. The six branching cases then write nowScreenNo again, each in its own else branch, and none of them looks at panelWallNo. The guard covers the first write and misses the second.

The cause is order. The history is written with the requested number before anyone has decided which screen that request leads to. The decision comes later, inside the switch, so every redirecting case has to go back and correct a number that has already been stored. The existing comment in the 230 case even says that the overwrite runs when wall 2 is not the active wall, so the behaviour is known and simply left in place.

Take a concrete state: panelWallNo is 1, beforeScreenNo is 110, nowScreenNo is 120, and SHIKAKE10 is something other than OFF. A request for 230 reaches wall 2. Under the present lines the guarded block is skipped, then the else branch stores 231. The history ends as 110 and 231, although the active wall has not moved at all. With the new order it stays 110 and 120, and the canvas still gets the 231 prefab.

Now the ordinary state: panelWallNo is 2, nowScreenNo is 220, and the same flag is set. Today the block stores 220 as the previous number and 230 as the current one, and the else branch then turns 230 into 231. The new lines store 220 and 231 directly. With the flag at OFF, both versions end with 220 and 230. While wall 2 is active, the result after the call is therefore identical in either flag state.

The smallest repair would be to wrap each of the six overwrites in another panelWallNo check. I don't want that, because it repeats the same condition six times and keeps the habit of storing a number and then correcting it. A seventh redirecting screen would have to remember the check as well, and forgetting it is exactly the mistake these cases already contain.

Instead I settle the number first. A small method, ResolveScreenNo, takes the requested number and returns the one that will really be shown. OnScreenButton calls it once, the guarded block stores its result, and the switch runs on that same result. After that there is a single write to nowScreenNo in this method, and it sits under the wall check, so the rule holds by construction.

Once the switch works on the resolved number, the branching cases lose their reason to branch. Case 230 is reached only when the base screen is wanted, so it can instantiate its own prefab and nothing else. When the flag is set, the resolved number is 231 and control goes to the existing case for 231. The other five pairs work the same way, which also means each redirect target is instantiated in one case where today it is instantiated in two.

The comparison has to be kept exactly. Today only the exact value OFF leads to the base screen, and every other flag value leads to the redirect. I keep the test as equality with OFF and put the base number on the true side. Testing for some particular "on" value would be a different rule, because a flag may well take more than two values.

The six flags follow no pattern that could be computed from the screen number: 230 uses SHIKAKE10, 240 uses SHIKAKE11, 250 uses SHIKAKE16, 270 uses SHIKAKE8, 280 uses SHIKAKE21 and 290 uses SHIKAKE17. A switch with one return for each pair shows that mapping plainly. It also makes the comment above the present switch, which lists the same six pairs in prose, unnecessary. I considered a lookup table, but it would need the type of the flag keys spelled out, and six fixed entries don't justify that.

Numbers outside those six must pass through untouched. That covers the plain screens, the 1-suffixed numbers when they are requested directly, and numbers that match no case. A direct request for 291 skips the SHIKAKE17 check today, and it still does, because the resolving method has no entry for 291. An unmatched number still clears the canvas and is still recorded when wall 2 is active; I leave that behaviour alone, since it is a separate question.

The flag is now read before the history is written, where today it is read afterwards. For any flag that can be read this makes no difference, as nothing between the two points changes eventInfo. The old screen is still marked for destruction first, so the clearing step keeps its place. If reading a flag ever failed, the history would now remain at its old values instead of naming a screen that never appeared, which seems the better of the two outcomes.

Callers need no change. GameplayController starts the wall by sending GameStartInitProc, which requests 200, and 200 has no redirect, so that path behaves as before. OnScreenButton keeps its name and its single int parameter, so a message sent to it by name still arrives. Other code that reads nowScreenNo to decide where a button leads probably gains from the fix, because that value no longer jumps to a wall 2 number while a different wall is active.

Comments have to move with the logic. The header says that the six screens write the 1-suffixed number into nowScreenNo, which would no longer describe the cases, so it should say that the choice is made before the history is written. The remarks about OFF and about direct requests belong beside the flag checks. The example by the history block should show a redirect, since that is where a reader is most likely to wonder which number gets stored.

A test should pin each of the six pairs with the flag at OFF and at another value, once with wall 2 active and once with another wall active. With wall 2 active it should expect the previous number and the number of the screen actually shown. With another wall active it should expect both history values unchanged, while the canvas still receives the right prefab. A direct request for 231 with SHIKAKE10 at OFF is worth adding, to show that the flag check stays out of that path.

@@ -2,9 +2,9 @@
  * Drives the second wall's canvas the same way: clear every child, record the screen change in
  * ApplicationController while wall 2 is active, then instantiate the prefab for the requested
  * number. GameStartInitProc enters at screen 200. Six screens (230, 240, 250, 270, 280, 290) check
- * an event flag and switch to their 1-suffixed screen when it is not OFF, writing that number into
- * nowScreenNo. The other cases, including the 1-suffixed numbers requested directly, always show
- * their own prefab.
+ * an event flag and give way to their 1-suffixed screen when it is not OFF. That choice is made
+ * before the history is written, so the history changes only while wall 2 is active. The other
+ * numbers, including the 1-suffixed ones requested directly, always show their own prefab.
  */
 using UnityEngine;
 
@@ -45,6 +45,34 @@
 		OnScreenButton( 200 );
 	}
 
+	/// <summary>
+	/// Returns the number of the screen that a request really shows. Only the exact value OFF keeps
+	/// the base screen; any other flag value leads to the 1-suffixed screen. Numbers without an
+	/// entry here are returned unchanged, so a direct request for 291 skips the flag check.
+	/// </summary>
+	int ResolveScreenNo(
+		int		_buttonNo
+		)
+	{
+		switch ( _buttonNo )
+		{
+		case 230:
+			return ( ApplicationController.eventInfo[Const.Event.SHIKAKE10] == Const.EventInfo.OFF ) ? 230 : 231;
+		case 240:
+			return ( ApplicationController.eventInfo[Const.Event.SHIKAKE11] == Const.EventInfo.OFF ) ? 240 : 241;
+		case 250:
+			return ( ApplicationController.eventInfo[Const.Event.SHIKAKE16] == Const.EventInfo.OFF ) ? 250 : 251;
+		case 270:
+			return ( ApplicationController.eventInfo[Const.Event.SHIKAKE8] == Const.EventInfo.OFF ) ? 270 : 271;
+		case 280:
+			return ( ApplicationController.eventInfo[Const.Event.SHIKAKE21] == Const.EventInfo.OFF ) ? 280 : 281;
+		case 290:
+			return ( ApplicationController.eventInfo[Const.Event.SHIKAKE17] == Const.EventInfo.OFF ) ? 290 : 291;
+		}
+
+		return _buttonNo;
+	}
+
 	void OnScreenButton(
 		int		_buttonNo
 		)
@@ -57,17 +85,19 @@
 			Destroy( child.gameObject );
 		}
 
+		// The redirect is settled first, so the history and the canvas use the same number.
+		int screenNo		= ResolveScreenNo( _buttonNo );
+
 		// beforeScreenNo takes the previous nowScreenNo before it is replaced. For example, a
-		// request for 220 while on 210 leaves 210 and 220.
+		// request for 230 with its flag set while on 220 leaves 220 and 231. This is the only
+		// place that writes the history, and it is skipped while another wall is active.
 		if ( ApplicationController.panelWallNo == 2 )		// PannelWall2のボタン設定
 		{
 			ApplicationController.beforeScreenNo		= ApplicationController.nowScreenNo;
-			ApplicationController.nowScreenNo			= _buttonNo;
-		}
-
-		// Flags per branching case: 230 uses SHIKAKE10, 240 uses SHIKAKE11, 250 uses SHIKAKE16,
-		// 270 uses SHIKAKE8, 280 uses SHIKAKE21, and 290 uses SHIKAKE17.
-		switch ( _buttonNo )
+			ApplicationController.nowScreenNo			= screenNo;
+		}
+
+		switch ( screenNo )
 		{
 		case 200:
 		{
@@ -101,28 +131,9 @@
 		}
 		case 230:
 		{
-			GameObject screen			= null;
-			
-			// Only the exact value OFF shows the base screen; any other flag value takes the
-			// redirect branch.
-			if ( ApplicationController.eventInfo[Const.Event.SHIKAKE10] == Const.EventInfo.OFF )
-			{
-				screen		= Instantiate( m_Screen230Prefab ) as GameObject;
-			}
-			else
-			{
-				// This overwrite runs even when wall 2 is not the active wall. For example, a
-				// request for 230 with the flag set ends with beforeScreenNo as the prior screen
-				// and nowScreenNo 231.
-				ApplicationController.nowScreenNo		= 231;
-				
-				screen		= Instantiate( m_Screen231Prefab ) as GameObject;
-			}
-			
-			// Both branches assign screen, so this shared parenting step covers whichever prefab
-			// was chosen.
-			screen.transform.SetParent( m_PanelWall2CanvasParent, false );
-			screen.transform.localPosition				= new Vector3( 0f, 0f, 0f );
+			GameObject screen230		= Instantiate( m_Screen230Prefab ) as GameObject;
+			screen230.transform.SetParent( m_PanelWall2CanvasParent, false );
+			screen230.transform.localPosition	= new Vector3( 0f, 0f, 0f );
 			break;
 		}
 		case 231:
@@ -134,21 +145,9 @@
 		}
 		case 240:
 		{
-			GameObject screen			= null;
-			
-			if ( ApplicationController.eventInfo[Const.Event.SHIKAKE11] == Const.EventInfo.OFF )
-			{
-				screen		= Instantiate( m_Screen240Prefab ) as GameObject;
-			}
-			else
-			{
-				ApplicationController.nowScreenNo		= 241;
-				
-				screen		= Instantiate( m_Screen241Prefab ) as GameObject;
-			}
-			
-			screen.transform.SetParent( m_PanelWall2CanvasParent, false );
-			screen.transform.localPosition	= new Vector3( 0f, 0f, 0f );
+			GameObject screen240		= Instantiate( m_Screen240Prefab ) as GameObject;
+			screen240.transform.SetParent( m_PanelWall2CanvasParent, false );
+			screen240.transform.localPosition	= new Vector3( 0f, 0f, 0f );
 			break;
 		}
 		case 241:
@@ -160,23 +159,9 @@
 		}
 		case 250:
 		{
-			GameObject screen			= null;
-			
-			if ( ApplicationController.eventInfo[Const.Event.SHIKAKE16] == Const.EventInfo.OFF )
-			{
-				screen		= Instantiate( m_Screen250Prefab ) as GameObject;
-			}
-			else
-			{
-				// Same pattern as 230: the history first records 250, and this then changes
-				// nowScreenNo to 251.
-				ApplicationController.nowScreenNo		= 251;
-				
-				screen		= Instantiate( m_Screen251Prefab ) as GameObject;
-			}
-			
-			screen.transform.SetParent( m_PanelWall2CanvasParent, false );
-			screen.transform.localPosition	= new Vector3( 0f, 0f, 0f );
+			GameObject screen250		= Instantiate( m_Screen250Prefab ) as GameObject;
+			screen250.transform.SetParent( m_PanelWall2CanvasParent, false );
+			screen250.transform.localPosition	= new Vector3( 0f, 0f, 0f );
 			break;
 		}
 		case 251:
@@ -195,21 +180,9 @@
 		}
 		case 270:
 		{
-			GameObject screen			= null;
-			
-			if ( ApplicationController.eventInfo[Const.Event.SHIKAKE8] == Const.EventInfo.OFF )
-			{
-				screen		= Instantiate( m_Screen270Prefab ) as GameObject;
-			}
-			else
-			{
-				ApplicationController.nowScreenNo		= 271;
-				
-				screen		= Instantiate( m_Screen271Prefab ) as GameObject;
-			}
-			
-			screen.transform.SetParent( m_PanelWall2CanvasParent, false );
-			screen.transform.localPosition	= new Vector3( 0f, 0f, 0f );
+			GameObject screen270		= Instantiate( m_Screen270Prefab ) as GameObject;
+			screen270.transform.SetParent( m_PanelWall2CanvasParent, false );
+			screen270.transform.localPosition	= new Vector3( 0f, 0f, 0f );
 			break;
 		}
 		case 271:
@@ -221,21 +194,9 @@
 		}
 		case 280:
 		{
-			GameObject screen			= null;
-			
-			if ( ApplicationController.eventInfo[Const.Event.SHIKAKE21] == Const.EventInfo.OFF )
-			{
-				screen		= Instantiate( m_Screen280Prefab ) as GameObject;
-			}
-			else
-			{
-				ApplicationController.nowScreenNo		= 281;
-				
-				screen		= Instantiate( m_Screen281Prefab ) as GameObject;
-			}
-			
-			screen.transform.SetParent( m_PanelWall2CanvasParent, false );
-			screen.transform.localPosition	= new Vector3( 0f, 0f, 0f );
+			GameObject screen280		= Instantiate( m_Screen280Prefab ) as GameObject;
+			screen280.transform.SetParent( m_PanelWall2CanvasParent, false );
+			screen280.transform.localPosition	= new Vector3( 0f, 0f, 0f );
 			break;
 		}
 		case 281:
@@ -247,22 +208,9 @@
 		}
 		case 290:
 		{
-			GameObject screen			= null;
-			
-			if ( ApplicationController.eventInfo[Const.Event.SHIKAKE17] == Const.EventInfo.OFF )
-			{
-				screen		= Instantiate( m_Screen290Prefab ) as GameObject;
-			}
-			else
-			{
-				// A later direct request for 291 skips the flag check and shows the same prefab.
-				ApplicationController.nowScreenNo		= 291;
-				
-				screen		= Instantiate( m_Screen291Prefab ) as GameObject;
-			}
-			
-			screen.transform.SetParent( m_PanelWall2CanvasParent, false );
-			screen.transform.localPosition	= new Vector3( 0f, 0f, 0f );
+			GameObject screen290		= Instantiate( m_Screen290Prefab ) as GameObject;
+			screen290.transform.SetParent( m_PanelWall2CanvasParent, false );
+			screen290.transform.localPosition	= new Vector3( 0f, 0f, 0f );
 			break;
 		}
 		case 291:
